When several bids arrive in quick succession on the auction screen, each one starts its own floating "+amount €" label at the same spot. The labels are drawn over one another and none of them can be read, just when bidding is most exciting. While a label is still up, further rises should be added to it, so that the player sees a single label with the total rise, visibly refreshed and kept up for its full time again. A lone rise should look as it does today. A leftover label should not carry over when the screen appears again.

The floating label is produced by AnimateBid, which runs on every change of BidDifference. Each call for a rise builds a new TextView, centres it in _bidFrame, and lets it rise and fade in for 1000 ms, then drift and fade out for another 1000 ms before removing it. The comment in OnPropertyChanged openly says that quick successive bids can show several labels at once. Since every label is centred in the same frame and follows the same path, "several at once" means several on top of each other.

A concrete case shows how bad it gets. Say the bid rises by 50,000, and half a second later by 25,000. With the default decelerating curve the first label has covered three quarters of phase one: it is 45 px above its start, at scale 1.375 and opacity 0.75. The second label then starts at 0 px, scale 1, fully transparent, and climbs through the same few dozen pixels towards the same 60 px. Both end up near full opacity in nearly the same place, so "+50,000 €" and "+25,000 €" blur into one smear.

I want one label at a time, carrying the sum of the rises in the current run. For the case above, the player sees "+50,000 €" appear, and half a second later the same label reads "+75,000 €". That is also what somebody watching a fast auction cares about: how far the price has just jumped. Three separate numbers that need adding up serve them less well, even if they were legible.

The other obvious routes are worse here. Giving each label its own lane needs room above or beside the centre, and whether the frame has that room depends on the layout, which would have to be checked. Queueing the labels keeps them legible, but each takes two seconds, so a burst of five bids would still be announcing old rises long after the price has moved on. Simply replacing the old label with the newest amount would hide the earlier rises altogether.

To merge, the view has to remember what is on screen. I keep the current label in _bidLabel, null when nothing is up, and the running sum in _bidLabelTotal. Their lifetimes are tied together: RemoveBidLabel takes the view out of the frame, forgets it and sets the total to zero in one place. A run therefore lasts exactly as long as its label, with no separate timer to decide when a burst is over. If a rise of 50,000 is followed three seconds later by one of 25,000, the first label has gone and the second reads "+25,000 €", as it does now.

The delicate part is the end actions. A rise can land while the label is fading out, and the fade's end action removes the view. If that action survived, it would pull the label away beneath a fresh total. So a further rise first calls Cancel on the label's animator. An end action given through WithEndAction runs only when the animation ends normally, and cancelling also drops one that has not started yet, so neither the old fade nor an old hand-over to the fade can fire afterwards.

After cancelling, the label may be at any opacity, possibly almost invisible. I set Alpha to 1 at once, because the new total should be readable immediately and not fade in a second time. I also set both scales to 1.8 and let them settle at 1.5. Without some movement, a changed figure on a label already standing at its final size is easy to miss; the small pop says that something was added. The vertical position is left where it is, so the label does not jump back to its start.

Phase one then runs again from the current state. This is why ScaleXBy and ScaleYBy cannot stay: they are relative, so rerunning them on a label at scale 1.5 would aim for 2.0, and each further bid would inflate it more. ScaleX and ScaleY with the absolute target 1.5 give the same result for a new label, which starts at scale 1, and a stable one for a reused label. TranslationY and Alpha already take absolute targets, so they need no such change.

For a lone rise I want nothing to change visibly. It still starts transparent in the centre, reaches 60 px, scale 1.5 and full opacity after 1000 ms, goes on to 70 px while fading for another 1000 ms, and is then removed. The interpolator stays on the view's animator through both phases, as now. In the merged example the label goes on from 45 px towards 60 px, and its two seconds begin again at the second rise, so it is gone about two and a half seconds after the first one.

The check for a difference of zero or below stays first. Such a change returns before the total or the label is touched, so it creates nothing and disturbs nothing already showing. A label in the middle of its fade simply finishes it.

The type of BidDifference is not something I want to guess at in a new field. It compares with zero and formats with N0, so it is numeric, but it could be an integer or a floating type. Keeping the total as a decimal and passing each rise through Convert.ToDecimal works for any of them, and a whole amount such as 50,000 formats exactly as before. The alias for Convert follows the way the file already brings in Exception.

Summing relies on BidDifference being the step from the previous bid, which its name suggests and the present label already implies, since it prints the value as a rise. It still has to be checked in the view model, along with whether two equal steps in a row both raise a change. If the second one does not, the label misses it today as well, but a total would then understate the run.

The last gap is a label that outlives a visit. If the screen goes away in mid-run and comes back, the old sum would keep growing with rises from the new visit. OnAppearing therefore clears any label first: it cancels its animation and removes it, which also zeroes the total. It does this before the base call, so anything the base call sets off starts a run of its own, and with no label up it does nothing.

A test on a device or emulator should pin a few things down. Two rises within two seconds leave exactly one child label in _bidFrame, reading the sum. A rise during the fade brings the label back to full opacity, and it survives past the moment when the old fade would have removed it. Two rises more than two seconds apart give two separate amounts. A zero or negative difference leaves the frame as it was, and appearing again with a label up leaves the frame without it. The scale after several merged rises should settle at 1.5, since that is where a relative animation would go wrong.

@@ -2,7 +2,8 @@
  * Auction screen for one player: the player's model and specifications sit above a tab strip
  * holding an auction tab and a details tab. Almost all content is bound once, in the constructor,
  * to AuctionViewModel. OnPropertyChanged handles only two changes by hand: it recolours the
- * leading team's name and floats a '+amount €' label when the bid rises. Both handlers use
+ * leading team's name and floats a '+amount €' label when the bid rises, adding further rises to
+ * that label while it is still up. Both handlers use
  * _bidTeamName and _bidFrame, which AddBidTab assigns.
  */
 using Android.Animation;
@@ -13,6 +14,7 @@
 using Android.Widget;
 using GALBERIX.Core;
 using Java.Lang;
+using Convert = System.Convert;
 using Exception = System.Exception;
 
 namespace GALBERIX.Droid
@@ -22,11 +24,30 @@
         private readonly TabsView _tabsView;
         private TextView _bidTeamName;
         /// <summary>
-        /// Holds the floating bid labels; each AnimateBid call adds one and removes it when its
-        /// animation ends.
+        /// Holds the floating bid label; the first rise of a run adds it, further rises reuse it,
+        /// and it is removed when its animation ends.
         /// </summary>
         private FrameLayout _bidFrame;
         private readonly DecelerateInterpolator _interpolator = new DecelerateInterpolator();
+
+        // Timing in milliseconds and distances in pixels above the label's start.
+        private const int BidLabelPhaseDuration = 1000;
+        private const int BidLabelRise = 60;
+        private const int BidLabelDrift = 70;
+        private const float BidLabelScale = 1.5f;
+        /// <summary>
+        /// Scale the label jumps to when a further rise joins it, before settling at BidLabelScale.
+        /// </summary>
+        private const float BidLabelPopScale = 1.8f;
+
+        /// <summary>
+        /// The bid label that is up now, or null when there is none.
+        /// </summary>
+        private TextView _bidLabel;
+        /// <summary>
+        /// Sum of the rises shown in _bidLabel; back to zero once the label is removed.
+        /// </summary>
+        private decimal _bidLabelTotal;
 
         public AuctionView(Context context) : base(context)
         {
@@ -123,6 +144,9 @@
             // Zeroed before the base call so the view stays invisible until OnDidAppear fades it
             // in.
             Alpha = 0;
+            // A label left from an earlier visit goes, so that its total does not run on into
+            // this one.
+            ClearBidLabel();
             base.OnAppearing();
         }
 
@@ -146,8 +170,8 @@
                         : TableCellColor.Default.ToColor(Context));
                     break;
                 case nameof(AuctionViewModel.BidDifference):
-                    // Each change starts its own two-second label, so quick successive bids can
-                    // show several labels at once.
+                    // A rise starts a two-second label, or joins the one still up and restarts
+                    // its time, so quick successive bids show one label with their total.
                     AnimateBid();
                     break;
             }
@@ -159,46 +183,85 @@
             if (ViewModel.BidDifference <= 0)
                 return;
 
+            _bidLabelTotal += Convert.ToDecimal(ViewModel.BidDifference);
+
+            if (_bidLabel == null)
+                AddBidLabel();
+            else
+                PopBidLabel();
+
+            _bidLabel.Text = $"+{_bidLabelTotal:N0} €";
+            RaiseBidLabel();
+        }
+
+        private void AddBidLabel()
+        {
             // -2 is WRAP_CONTENT for width and height; the label is centred in the frame and
-            // starts transparent so it can fade in.
-            var label = new TextView(Context)
+            // starts transparent so it can fade in. AnimateBid sets the text.
+            _bidLabel = new TextView(Context)
             {
-                Text = $"+{ViewModel.BidDifference:N0} €",
                 LayoutParameters = new FrameLayout.LayoutParams(-2, -2)
                 {
                     Gravity = GravityFlags.Center
                 },
                 Alpha = 0
             };
-            label.SetTextAppearance(Resource.Style.GemTycoon_TextView_Caption);
-            label.SetTextColor(Resource.Color.bid_animation_label.ToColor(Context));
-            _bidFrame.AddView(label);
-
-            // Phase one, 1000 ms, decelerating: the scale grows by 0.5 (1 to 1.5), the label rises
-            // to 60 px above its start and fades in; its end action starts phase two.
-            label.Animate()
+            _bidLabel.SetTextAppearance(Resource.Style.GemTycoon_TextView_Caption);
+            _bidLabel.SetTextColor(Resource.Color.bid_animation_label.ToColor(Context));
+            _bidFrame.AddView(_bidLabel);
+        }
+
+        private void PopBidLabel()
+        {
+            // Cancelling also drops the pending end action, so a fade-out that was under way
+            // cannot remove the label beneath the new total.
+            _bidLabel.Animate().Cancel();
+            _bidLabel.Alpha = 1;
+            _bidLabel.ScaleX = BidLabelPopScale;
+            _bidLabel.ScaleY = BidLabelPopScale;
+        }
+
+        private void RaiseBidLabel()
+        {
+            // Phase one, decelerating: the label goes to its full scale, height and opacity; its
+            // end action starts phase two. All targets are absolute, so running this again on a
+            // label that is already up does not make it grow or climb any further.
+            _bidLabel.Animate()
                 .SetInterpolator(_interpolator)
-                .ScaleXBy(.5f)
-                .ScaleYBy(.5f)
-                .TranslationY(-60)
+                .ScaleX(BidLabelScale)
+                .ScaleY(BidLabelScale)
+                .TranslationY(-BidLabelRise)
                 .Alpha(1)
-                .SetDuration(1000)
-                .WithEndAction(new Runnable(() =>
-                {
-                    // Phase two, 1000 ms: the label drifts on to 70 px above its start while
-                    // fading out.
-                    label.Animate()
-                        .TranslationY(-70)
-                        .Alpha(0)
-                        .SetDuration(1000)
-                        .WithEndAction(new Runnable(() =>
-                        {
-                            // Removed once invisible so finished labels do not pile up in the
-                            // frame.
-                            _bidFrame.RemoveView(label);
-                            label = null;
-                        }));
-                }));
+                .SetDuration(BidLabelPhaseDuration)
+                .WithEndAction(new Runnable(FadeOutBidLabel));
+        }
+
+        private void FadeOutBidLabel()
+        {
+            // Phase two: the label drifts on a little while fading out.
+            _bidLabel.Animate()
+                .TranslationY(-BidLabelDrift)
+                .Alpha(0)
+                .SetDuration(BidLabelPhaseDuration)
+                .WithEndAction(new Runnable(RemoveBidLabel));
+        }
+
+        private void RemoveBidLabel()
+        {
+            // The total goes with the label, so the next rise starts a new run.
+            _bidFrame.RemoveView(_bidLabel);
+            _bidLabel = null;
+            _bidLabelTotal = 0;
+        }
+
+        private void ClearBidLabel()
+        {
+            if (_bidLabel == null)
+                return;
+
+            // Cancelled first so that no end action runs after the label is gone.
+            _bidLabel.Animate().Cancel();
+            RemoveBidLabel();
         }
     }
 }
